Every Add, Remove and Clear on the area definitions makes the owning form definition adapt its mapped nodes at once. Replacing a form's areas therefore triggers one adjustment per call, the first against an empty list that nobody wants.

Callers should be able to add, remove or replace several area definitions in one go, and to group changes of their own, with nesting allowed. The owner then adapts once, when the outermost group ends, and only if something changed. Closing a group that was never opened is an error. A missing sequence or null entry is rejected before the list changes. Single calls outside a group behave as today.

Add, Remove and Clear all have the same shape today: they call the base method and then call AdaptMappedNodeVisibility on _formDefinition. That is right for a single change, because the owner has to bring its mapped nodes into line with the new content. The collection has no notion of a larger change, though, so a caller who makes several related changes pays for the owner's adjustment after each of them.

The cost is the smaller half of the problem. The larger half is that the owner is told about states that are only steps on the way. Suppose the list holds areas A and B and a caller wants C, D and E instead. Under the present lines that is one Clear and three Adds, so AdaptMappedNodeVisibility runs four times: with zero items, then with one, two and three. The first of those runs sees an empty list, although the form is never meant to be without areas.

What the owner does with an empty list is decided in XmlFormDefinitionSection. Judging by the method's name, it probably hides or removes mapped nodes and brings them back when areas return. I should still check that method, but the design does not depend on the detail. The owner should see the final content and not the steps that lead to it.

I want the grouping to live in this collection, because this is where the decision to notify is made. The alternative of giving Add, Remove and Clear a flag that suppresses the notification would leave each caller responsible for triggering it afterwards, and a forgotten call would leave the form out of step with its areas. A pair of BeginUpdate and EndUpdate methods keeps that responsibility here: the collection remembers that a change happened and makes the call itself when the group closes.

Two fields are enough for this. _updateDepth counts the groups that are open, and _visibilityUpdatePending records that the list has changed inside one. A plain boolean for "in a group" would not do, because the bulk methods open a group themselves and a caller may well call them inside a group of their own. With a counter, the inner EndUpdate only lowers the depth from 2 to 1, and the owner hears nothing until the outer EndUpdate brings it to 0.

The three existing methods then call a private OnListChanged instead of the owner. When _updateDepth is 0, it calls AdaptMappedNodeVisibility straight away, so a lone Add still notifies the owner before it returns the same result from the base call. When a group is open, it only sets the pending flag. Because the helper is called after the base method, as the owner is today, a base call that throws still causes no notification of its own.

EndUpdate has to reset the pending flag before it calls the owner. If AdaptMappedNodeVisibility throws, or if it leads back into this collection, the depth is already 0 and the flag already false, so the next change starts from a clean state. EndUpdate also throws InvalidOperationException when the depth is 0. Letting the counter go negative silently would be worse, because a later BeginUpdate would bring it back to 0 and that group would not hold anything back.

On top of the pair I want AddRange, RemoveRange and ReplaceAll, since these are the changes that callers would otherwise write out by hand with a try and finally each time. Each opens a group, goes through the typed Add, Remove or Clear, and closes the group in a finally block. If the base class rejects an item halfway through, the items already handled stay changed and the owner is still told about them, which is also what a loop of single calls gives today.

The input needs some care. A caller may pass a lazy query over this very collection, for instance all areas that meet some condition, to RemoveRange. Removing items while such a query is still running would probably fail because the list underneath has been modified. For ReplaceAll it would be worse, since after Clear the query would find nothing. Copying the sequence into a List before anything changes removes both problems, and it needs only the System.Collections.Generic import.

The same copying step is the natural place for validation. ReplaceAll clears the list before it adds anything, so a null entry discovered during the adding could cost the caller the old areas. CheckedCopy therefore throws ArgumentNullException for a null sequence and ArgumentException for a null entry, and it runs before BeginUpdate, so a rejected call leaves both the list and the depth untouched. The single Add and Remove keep passing whatever they are given to the base class, because changing that would alter existing results.

With the new lines, the example of replacing A and B by C, D and E becomes one ReplaceAll call. Clear sets the pending flag at depth 1, the three Adds set it again, and EndUpdate calls AdaptMappedNodeVisibility once with three items in the list. As a second example, AddRange with an empty sequence opens and closes a group without a change, so the owner is not called at all. ReplaceAll with an empty sequence still notifies once, because it amounts to a Clear.

One consequence deserves a comment in the code. Inside a group the list itself changes immediately, while the owner's mapped nodes lag behind until the group closes, so a caller who reads the form's XML in between may see nodes that do not match the list yet. That is inherent in deferring the call, and it is the reason why EndUpdate belongs in a finally block. The comment at the top of the file also has to change, since it says that each of the three methods calls the owner after changing the list, which stops being true inside a group.

Existing users should need no change. XmlFormDefinitionSection creates the collection with itself, its attached node and null, and it exposes it through AreaDefinitions; the constructor's parameters and the signatures of Add, Remove and Clear all stay as they are. One thing to confirm is that the base class accepts an item again after Clear has removed it, because a caller might pass some of the present areas to ReplaceAll. A caller who clears and re-adds by hand relies on the same behaviour.

Tests should pin the point at which the owner adapts, since that is the whole contract: immediately for a single Add, once after ReplaceAll, once after two nested groups with changes in both, and never for a group without changes. They should also check that ReplaceAll with a null entry throws and leaves the old areas in place, that RemoveRange accepts a lazy query over the same collection, and that an unmatched EndUpdate throws without disturbing a later group.

@@ -2,12 +2,15 @@
  * Maps the qforms:area-definitions element and its areadef:area-definition children onto a list of
  * XmlAreaDefinition items, and exposes the element's attributes as string properties. Add, Remove
  * and Clear each call the owning XmlFormDefinitionSection's AdaptMappedNodeVisibility after
- * changing the list, so the owner can adjust its mapped nodes to the new content. CreateChildNode
+ * changing the list, so the owner can adjust its mapped nodes to the new content. Between
+ * BeginUpdate and EndUpdate that call is held back and made once at the end; AddRange, RemoveRange
+ * and ReplaceAll group their changes in this way. CreateChildNode
  * gives the base mapper the wrapper for each child node, and lookup by name is a linear scan.
  */
 namespace Quatenex.FentaRa.FormGenerator.Xml.AreaDefinition
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Quatenex.FentaRa.Services.Xml.Serializer;
     using Quatenex.FentaRa.FormGenerator.Xml.FormMessage;
@@ -15,6 +18,10 @@
     public class XmlAreaDefinitionCollection : XmlRequiredNodeToCollectionMapper
     {
         private XmlFormDefinitionSection _formDefinition;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        // True when the list has changed inside a group and the owner has not been told yet.
+        private bool _visibilityUpdatePending;
 
         internal XmlAreaDefinitionCollection(XmlFormDefinitionSection formDefinition, XmlNode xmlParentNode, XmlBaseNode previousNode)
             : base(xmlParentNode, "qforms:area-definitions", "areadef:area-definition", previousNode, XmlFormMessageNamespaceManager.Instance)
@@ -64,26 +71,101 @@
         }
 
         /// <summary>
+        /// Opens a group of changes. The list changes at once, but the owner's mapped nodes are only
+        /// adapted when the outermost group ends, so call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group adapts the
+        /// owner's mapped nodes once, provided that the list was changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._visibilityUpdatePending)
+            {
+                this._visibilityUpdatePending = false;
+                this._formDefinition.AdaptMappedNodeVisibility();
+            }
+        }
+
+        /// <summary>
         /// new hides the base Clear, so only calls made through this type reach the visibility
         /// update; a call through a base-typed reference skips it.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
-            this._formDefinition.AdaptMappedNodeVisibility();
+            this.OnListChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole content; the owner never sees the empty list in between.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<XmlAreaDefinition> xmlAreaDefinitions)
+        {
+            var newDefinitions = CheckedCopy(xmlAreaDefinitions);
+            this.BeginUpdate();
+            try
+            {
+                this.Clear();
+                this.AddRange(newDefinitions);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public int Add(XmlAreaDefinition xmlAreaDefinition)
         {
             var result = base.Add(xmlAreaDefinition);
-            this._formDefinition.AdaptMappedNodeVisibility();
+            this.OnListChanged();
             return result;
         }
 
+        public void AddRange(IEnumerable<XmlAreaDefinition> xmlAreaDefinitions)
+        {
+            var newDefinitions = CheckedCopy(xmlAreaDefinitions);
+            this.BeginUpdate();
+            try
+            {
+                foreach (XmlAreaDefinition xmlAreaDefinition in newDefinitions)
+                    this.Add(xmlAreaDefinition);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public void Remove(XmlAreaDefinition xmlAreaDefinition)
         {
             base.Remove(xmlAreaDefinition);
-            this._formDefinition.AdaptMappedNodeVisibility();
+            this.OnListChanged();
+        }
+
+        public void RemoveRange(IEnumerable<XmlAreaDefinition> xmlAreaDefinitions)
+        {
+            var oldDefinitions = CheckedCopy(xmlAreaDefinitions);
+            this.BeginUpdate();
+            try
+            {
+                foreach (XmlAreaDefinition xmlAreaDefinition in oldDefinitions)
+                    this.Remove(xmlAreaDefinition);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         
         public string DefaultPrintView
@@ -160,6 +242,32 @@
         {
             return new XmlAreaDefinition(innerNode);
         }
+
+        private void OnListChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._visibilityUpdatePending = true;
+                return;
+            }
+            this._formDefinition.AdaptMappedNodeVisibility();
+        }
+
+        // The copy is taken before the list changes, so the sequence may be a query over this
+        // collection, and a bad entry is rejected while the old content is still in place.
+        private static List<XmlAreaDefinition> CheckedCopy(IEnumerable<XmlAreaDefinition> xmlAreaDefinitions)
+        {
+            if (xmlAreaDefinitions == null)
+            {
+                throw new ArgumentNullException("xmlAreaDefinitions");
+            }
+            var copy = new List<XmlAreaDefinition>(xmlAreaDefinitions);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null area definition.", "xmlAreaDefinitions");
+            }
+            return copy;
+        }
     }
 
 }
